The online toolbar tests leave gaps where a real fault could hide. A bit is only ever written on, never off, and nothing shows that writing one bit leaves another alone. Refused text is only tried on a word still holding 0, so a refusal that wrongly zeroes the word goes unnoticed, and no number is ever written to a word. The conversion test tries INT only with 70000, far from its limit, and WORD never past its top. Please cover these cases and keep every existing check, so the tests catch such faults.

The bit part of the online test writes a bit and then asserts three things: the simulated controller's bit 3 is on, `GetRuntimeValue` gives "1", and the last reported `accepted` is true. That is only half of what a write-bit toolbar does. A write path that turned every text into "on" would satisfy all three assertions. The natural next step is to write "0" to the same object and expect the controller bit to be off and the runtime value to read "0".

The event check needs some care there. `accepted` is already true after the first write, so asserting true again without touching it would prove nothing about the second event. I set it back to null before writing "0", which means the final `Assert.True(accepted)` only holds if a new event arrives and reports the value as valid. The word section that follows still starts from true and expects false, so its own proof that an event arrived is unaffected.

The word section has a subtler weakness. It writes "abc", expects a refusal, and then expects `_plc.MemoryWords[5]` to be 0. But 0 is also what the comment above it says the word holds if nothing is written. Suppose the refusal path reported the text as invalid and still sent a zero: the present lines get false and 0, exactly as they want, and pass. The claim that nothing is written is therefore not really tested.

I keep that check and continue from it. Writing "1234" to the same word should be accepted and should put 1234 in the controller, which also gives the word its first successful write in this test. Writing "abc" again should then be refused and leave 1234 in place. With the zeroing fault I described, the last assertion would compare 1234 with 0 and fail. No resets are needed in this stretch, because `accepted` moves from false to true and back to false, so each change can only come from a fresh event.

One bit on its own also cannot show that the write is addressed correctly in relation to another bit in use. I want a separate test with `%M3` and `%M4` both placed through `Use`, which takes several operands, and both written on. Clearing `%M3` must then turn bit 3 off while bit 4 stays on and the `%M4` object still reads "1". Starting with both on matters: if bit 4 were off from the outset, a stray zero sent to it would leave no trace. I keep this apart from the first test because it asks a different question, and because each test that goes online makes its own connection and download anyway.

On the conversion side, the only INT case is 70000, which must be refused. That value lies above 65535 as well as above 32767, so a converter that checked INT against the unsigned range would pass. The informative inputs are the ones at the edge: 32767 and -32768 must be taken, and 32768 and -32769 must be refused. With an unsigned limit, 70000 is still refused and the present line is satisfied, whereas 32768 would be taken and the new assertion would fail.

For the two accepted INT values I also check the result, through `Convert.ToInt32`. The test pins the WORD result as a boxed `ushort`, and the INT result is probably a boxed `short`, but I see no reason to fix that type here. What matters is that the number and its sign survive. A plain `Assert.Equal` between an `int` and a boxed value of another integer type would fail on type alone, so the conversion keeps the assertion about the value. It still has to be checked that -32768 comes back signed, which is what an integer of type INT should mean.

WORD gets the matching case. `16#FFFF` is accepted and gives 65535, which is the top of the type, but nothing is tried one step further. `16#10000` is 65536 and does not fit in 16 bits, so it must be refused and not cut down to 0. I put it straight after the existing result check, so the value asserted for `16#FFFF` is read before `result` is passed out again.

I considered a shared helper that writes a text and returns the reported status, since the write-then-check steps repeat. It would have to name the types of the bit and word objects, which these tests leave to `var`, and it would have to subscribe anew on each call or hold state. The plain lambda already in use is easier to read, so I stay with it. The opening comment should also mention that refused text leaves the controller's value alone and that values past a type's limits are refused.

All of this stays inside the tests and relies on calls they already make, plus `Convert` from the `System` namespace they import. Every present assertion stays as it is. If one of the new ones fails, the fault is probably in the write path or the converter, and should be looked at there before anyone relaxes the expectation.

@@ -2,8 +2,9 @@
  * Follows the path the write-bit and binary-instruction toolbars use. The connection comes into
  * step only after a download. A text value written with
  * MonitorableValueHelper.SetMonitorableFieldValue reaches the controller and raises
- * ValueStatusChanged, reporting whether it was accepted. Typed text is converted into the integer
- * for its type. One SimulatedController per test instance is registered and selected in the
+ * ValueStatusChanged, reporting whether it was accepted. A refused text leaves the controller's
+ * value as it was. Typed text is converted into the integer for its type, and is refused past the
+ * limits of that type. One SimulatedController per test instance is registered and selected in the
  * constructor, and connecting is left to each test. Dispose disconnects, clears the registered
  * controllers and the helper's InvalidAddress list, then recreates the default project.
  */
@@ -114,6 +115,14 @@
             Assert.Equal("1", bit.GetRuntimeValue());
             Assert.True(accepted);
 
+            // The bit is written off again. accepted goes back to null first, so the True check
+            // below comes from this write and not from the one above.
+            accepted = null;
+            MonitorableValueHelper.SetMonitorableFieldValue(bit, "0");
+            Assert.False(_plc.MemoryBits[3]);
+            Assert.Equal("0", bit.GetRuntimeValue());
+            Assert.True(accepted);
+
             // A word takes no text: nothing is written and the value is reported refused.
             var word = Context.CurrentProject.SoftwareConfiguration.GetOrAddMemoryObject("%MW5");
             word.ValueStatusChanged += (s, e) => accepted = e.IsValid;
@@ -121,17 +130,57 @@
             MonitorableValueHelper.SetMonitorableFieldValue(word, "abc");
             Assert.False(accepted);
             Assert.Equal(0, _plc.MemoryWords[5]);
+
+            // 0 is also what an untouched word holds, so the text is tried again over a number that
+            // was taken. The word must keep that number.
+            MonitorableValueHelper.SetMonitorableFieldValue(word, "1234");
+            Assert.True(accepted);
+            Assert.Equal(1234, _plc.MemoryWords[5]);
+            MonitorableValueHelper.SetMonitorableFieldValue(word, "abc");
+            Assert.False(accepted);
+            Assert.Equal(1234, _plc.MemoryWords[5]);
+        }
+
+        [Fact]
+        public void WriteBit_LeavesTheOtherBitInUseAlone()
+        {
+            Assert.True(_connection.ConnectCommandExecute());
+            Assert.True(_connection.DownloadCommandExecute());
+            Use("%M3", "%M4");
+            var cleared = Context.CurrentProject.SoftwareConfiguration.MemoryBits[3];
+            var kept = Context.CurrentProject.SoftwareConfiguration.MemoryBits[4];
+
+            // Both start on, so a 0 sent to the wrong bit leaves a trace.
+            MonitorableValueHelper.SetMonitorableFieldValue(cleared, "1");
+            MonitorableValueHelper.SetMonitorableFieldValue(kept, "1");
+            Assert.True(_plc.MemoryBits[3]);
+            Assert.True(_plc.MemoryBits[4]);
+
+            MonitorableValueHelper.SetMonitorableFieldValue(cleared, "0");
+            Assert.False(_plc.MemoryBits[3]);
+            Assert.True(_plc.MemoryBits[4]);
+            Assert.Equal("1", kept.GetRuntimeValue());
         }
 
         [Fact]
         public void TypedValuesAreConvertedToTheIntegerOfTheirType()
         {
             object result;
+            // Both limits of an IEC INT are taken with their sign, and one step past either is
+            // refused.
+            Assert.True(WatchListHelper.TypeConverterForUmas.GetIntegerForUmasUsage("32767", "INT", out result, false));
+            Assert.Equal(32767, Convert.ToInt32(result));
+            Assert.True(WatchListHelper.TypeConverterForUmas.GetIntegerForUmasUsage("-32768", "INT", out result, false));
+            Assert.Equal(-32768, Convert.ToInt32(result));
+            Assert.False(WatchListHelper.TypeConverterForUmas.GetIntegerForUmasUsage("32768", "INT", out result, false));
+            Assert.False(WatchListHelper.TypeConverterForUmas.GetIntegerForUmasUsage("-32769", "INT", out result, false));
             // 70000 is above the range of an IEC INT, so the conversion fails. 16#FFFF is IEC hex
             // notation for a WORD and comes back as the ushort 65535.
             Assert.False(WatchListHelper.TypeConverterForUmas.GetIntegerForUmasUsage("70000", "INT", out result, false));
             Assert.True(WatchListHelper.TypeConverterForUmas.GetIntegerForUmasUsage("16#FFFF", "WORD", out result, false));
             Assert.Equal((ushort)65535, result);
+            // 16#FFFF is the top of a WORD. The next value needs a 17th bit and is refused.
+            Assert.False(WatchListHelper.TypeConverterForUmas.GetIntegerForUmasUsage("16#10000", "WORD", out result, false));
             // REAL text converts to the exact int the test expects, and GetFloatFromByte rebuilds
             // a float from four bytes given high byte first.
             Assert.True(WatchListHelper.TypeConverterForUmas.GetIntegerForUmasUsage("3.14159274", "REAL", out result, false));
